A line patrol that is cut short because the hero cannot move forgets where it was going. When it starts again it always heads for the first point with a fresh wait, so a hero that is interrupted often may never reach the second point. An interrupted patrol should carry on towards the same point and keep the waiting time already spent. A newly initialised patrol still begins at the first point.

OrderUpdate gives up as soon as CanMove is false: it sets WillFinish and returns. That is reasonable, but OnStart then treats every start as the very first one. It puts sourcePos into currentTargetPos, sets the state to MOVE and zeroes timer, whatever the patrol was doing before. The goal and the spent wait are still in the fields at that moment, and OnStart is what throws them away. This matters if the same behaviour object is started again after finishing, which is probably how the hero's behaviours work but still has to be checked.

Take sourcePos at (0, 0, 0), targetPos at (10, 0, 0) and a hero at (7, 0, 0) walking towards targetPos when CanMove turns false. Today the next OnStart sets the goal to (0, 0, 0), so the hero turns round and walks seven units back. If that happens on every outward leg, it never gets to (10, 0, 0). With the new OnStart the goal stays (10, 0, 0) and three units are left. For the wait, take a spaceTime of 3 with timer at 2: today timer returns to 0 and the goal becomes sourcePos, whereas afterwards timer stays at 2 and the goal stays the point where the hero was waiting.

The enum already has NONE, which is the natural mark for a patrol that has not begun. OnStart picks sourcePos and zeroes timer only in that state, so a first start behaves as it does now. Choosing the goal in Init instead would also work, but it would fix the goal before the patrol starts, while sourcePos is a public field that could still be changed up to that point. Reading it at the first start keeps today's timing. Init has to put the state back to NONE, because otherwise an object initialised a second time with other points would keep walking to a goal from the old pair.

A patrol interrupted while waiting needs a decision. I could return straight to IDLE, but something may have pushed or led the hero away in the meantime, and it would then wait in the wrong place. So every start goes through MOVE, towards the remembered goal. A hero that is still on the point should arrive almost at once and then wait out the remainder. The Move event at the end of OnStart is sent exactly once per start, as before. The interruption branch itself keeps its behaviour; I only note there that the goal and timer are deliberately left alone, since OnStart now depends on that.

A test should cover a first start heading for sourcePos with timer at 0, an interruption on the way to targetPos followed by a start that still has targetPos as its goal, an interruption during the wait that keeps timer, and a second Init after which the next start uses the new sourcePos. The description at the top of the class says OnStart heads to the first point, which will hold only for the first start, so it needs correcting too.

@@ -1,9 +1,10 @@
 /*
  * Walks a hero back and forth between two fixed scene points, waiting spaceTime seconds at each
  * end. The points come from DictScenePointManager, looked up by the room's scene resource id and
- * by the startPos and endPos ids from config. OnStart heads to the first point. OrderUpdate
- * switches between MOVE and IDLE, sending a Move or End event at each switch and swapping the goal
- * through FreshNextPos.
+ * by the startPos and endPos ids from config. The first OnStart after Init heads to the first
+ * point; a later one resumes the leg or the wait that was cut short. OrderUpdate switches between
+ * MOVE and IDLE, sending a Move or End event at each switch and swapping the goal through
+ * FreshNextPos.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
             targetPos = new Vector3(posModel.positionx, posModel.PositionY, posModel.positionz);
             // The pause length stays fixed for the whole patrol.
             spaceTime = double.Parse(beParams["spaceTime"]);
+            // Newly read points void any leg remembered from an earlier patrol.
+            patrolState = PatrolState.NONE;
         }
 
         public override bool Check()
@@ -53,9 +56,15 @@
         public override void OnStart()
         {
             base.OnStart();
-            currentTargetPos = sourcePos;
+            if (patrolState == PatrolState.NONE)
+            {
+                currentTargetPos = sourcePos;
+                timer = 0;
+            }
+            // In any other state an earlier run was cut short, so its goal and spent wait are kept.
+            // Even a broken-off wait begins with MOVE: the hero may have been taken off the point
+            // in the meantime and has to get back to it first.
             patrolState = PatrolState.MOVE;
-            timer = 0;
             owner.ExportMoveData(owner.Forward, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.Move);
         }
 
@@ -63,6 +72,7 @@
         {
             if (!owner.heroAttribtueManager.CanMove)
             {
+                // currentTargetPos and timer are left alone here; the next OnStart resumes from them.
                 WillFinish = true;
                 return;
             }
